A transition gives no sign of whether it is playing. A switcher, a template or a trigger cannot tell whether a switch is still running. Once a switch ends or is stopped, both screens stay painted with the views' brushes. They keep the old and new views referenced and can show a stale live copy of them. Also, starting a storyboard while an earlier one still runs leaves the earlier one out of reach of Stop.

The transition should expose a bindable, read-only playing state. Its screens should let go of the brushes when a switch finishes or is stopped. Stop should always reach whatever is still running.

Today the base class holds two rectangles, PrevScreen and NextScreen, and paints them with the brushes handed to PlayTransitionForward and PlayTransitionBackward. Begin stores the storyboard in _storyboard and starts it as controllable. Stop stops that storyboard and forgets it. TransitionComplete only raises TransitionCompleted. Nothing is ever undone on the screens. After the last switch the Fill of both rectangles still points at VisualBrushes whose Visual is the previous and next view. Those views are kept alive by the transition for as long as it lives. If the transition element stays in the tree, the brushes keep tracking the live views. Nothing records whether a storyboard is running, either.

What I want to add is a playing state plus cleanup at the two points where a switch ends: completion and Stop. Because Transition is a Grid, and so a FrameworkElement, the natural shape for the state is a read-only dependency property, IsPlaying. It is registered through a DependencyPropertyKey so only the class can set it. Styles and triggers can then bind to it, for example to hide the transition layer or block input while a switch runs. A plain CLR property would be shorter, but nothing could react to it without polling. This needs System.Windows among the usings.

IsPlaying becomes true in Begin, not in Paint. Some subclasses, probably the none-transition among them, finish a switch at once by calling TransitionComplete without ever starting a storyboard. Setting the flag in Paint would leave it stuck at true for any subclass that paints through the base and never calls Begin. It becomes false in Stop and in TransitionComplete. In TransitionComplete it is cleared before the event is raised, so a handler sees the finished state.

The cleanup is a small private method that sets both Fills to null. Stop calls it unconditionally. TransitionComplete has a subtlety. The switcher restores its views from the TransitionCompleted handler, and a handler may well start the next switch right there. That would paint new brushes and begin a new storyboard before control returns. Clearing the screens after the event would then wipe out the new switch. So I keep a private _generation counter. Paint and Begin bump it, TransitionComplete reads it before raising the event, and it releases the screens only if the value is unchanged afterwards.

Clearing before raising the event would avoid the counter. But the switcher's handler probably swaps the real views back in, and until it has done so the screens are what the user sees. Blanking them first could flash an empty frame. Releasing afterwards keeps the order in which things appear on screen as it is today.

Begin also gets a fix. It overwrites _storyboard without regard to what was there. If a storyboard is still running when another is begun, the first one is orphaned. Stop can no longer reach it, and its Completed can still fire into the subclass's handler and report the new switch as finished early. The switcher probably calls Stop before each switch, so the common path is covered. Begin is still where the reference is tracked, though, so I stop the earlier storyboard there when it is a different instance. If a subclass reuses the same storyboard instance, beginning it again already restarts it under the default handoff, so I leave that case alone.

Two cases show the difference. In the first, a switch begins sb, sb completes, and the subclass calls TransitionComplete. Today PrevScreen.Fill and NextScreen.Fill still hold both VisualBrushes afterwards, and nothing says the switch is over. With the change, IsPlaying is false when the handler runs. _generation is 2 before the event and still 2 after it, so both Fills become null. In the second, the handler immediately plays another switch. _generation is 2 before the event, Paint makes it 3 and Begin makes it 4. Since 2 differs from 4, the freshly painted screens are left untouched and IsPlaying is true again.

For edge cases: calling Stop when nothing is playing just sets IsPlaying to false, which it already is, and nulls two Fills that are already null. A handler that calls Stop leaves _generation unchanged, so the release runs twice, which is harmless. After completion _storyboard is still kept, as before, so a later Stop still stops it and removes the held end values. With the Fills null those values no longer show anything anyway. The public surface only grows: PlayTransitionForward, PlayTransitionBackward, Stop, the TransitionCompleted event and the protected Begin and TransitionComplete keep their signatures. The subclasses and the switcher compile unchanged. The doc comments on Stop and Begin need updating to describe the new behaviour.

A test should pin down several things. IsPlaying is false initially, true after Begin, and false again after TransitionComplete and after Stop. Both Fills are null after a completed switch and after Stop. A TransitionCompleted handler that starts a new switch keeps its new brushes and leaves IsPlaying true. Beginning a second storyboard without Stop means the first raises no Completed afterwards.

@@ -1,6 +1,7 @@
 namespace ControlLibrary.Primitives.ViewSwitcher
 {
     using System;
+    using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
     using System.Windows.Media.Animation;
@@ -25,6 +26,23 @@
 
         #region Properties
         private Storyboard _storyboard;
+
+        private int _generation;
+
+        private static readonly DependencyPropertyKey IsPlayingPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsPlaying", typeof(bool), typeof(Transition), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsPlayingProperty = IsPlayingPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while a storyboard of this transition is playing; false once it has completed or
+        /// been stopped.
+        /// </summary>
+        public bool IsPlaying
+        {
+            get { return (bool)GetValue(IsPlayingProperty); }
+            private set { SetValue(IsPlayingPropertyKey, value); }
+        }
 
         protected Rectangle PrevScreen { get; private set; }
 
@@ -51,34 +69,61 @@
 
         /// <summary>
         /// Stops the storyboard still playing, if any; a stopped storyboard raises no Completed, so
-        /// it can no longer signal completion of a later switch.
+        /// it can no longer signal completion of a later switch. The screens are cleared, so they
+        /// no longer hold the views' brushes.
         /// </summary>
         public void Stop()
         {
             if (_storyboard != null)
                 _storyboard.Stop(this);
             _storyboard = null;
+            IsPlaying = false;
+            ReleaseScreens();
         }
 
         /// <summary>
-        /// Begins the storyboard as controllable, so that Stop can end it.
+        /// Begins the storyboard as controllable, so that Stop can end it. A different storyboard
+        /// still held from an earlier switch is stopped first, so its Completed cannot end this one.
         /// </summary>
         protected void Begin(Storyboard storyboard)
         {
+            if (_storyboard != null && _storyboard != storyboard)
+                _storyboard.Stop(this);
+            _generation++;
             _storyboard = storyboard;
+            IsPlaying = true;
             storyboard.Begin(this, true);
         }
 
+        /// <summary>
+        /// Marks the transition as finished and raises TransitionCompleted. Unless a handler has
+        /// started another switch meanwhile, the screens then let go of the views' brushes.
+        /// </summary>
         protected void TransitionComplete()
         {
+            int generation = _generation;
+            IsPlaying = false;
             if (TransitionCompleted != null)
                 TransitionCompleted(this, EventArgs.Empty);
+            if (generation == _generation)
+                ReleaseScreens();
         }
 
         private void Paint(VisualBrush prevBrush, VisualBrush nextBrush)
         {
+            _generation++;
             PrevScreen.Fill = prevBrush;
             NextScreen.Fill = nextBrush;
+        }
+
+        /// <summary>
+        /// Clears both screens, so a finished or stopped transition keeps no view alive through
+        /// its brush and shows no stale copy of it.
+        /// </summary>
+        private void ReleaseScreens()
+        {
+            PrevScreen.Fill = null;
+            NextScreen.Fill = null;
         }
         #endregion
     }
